The workers that change the feedback service's records post whatever lists their callers hand them, unchecked. A query list and a value list of different lengths, the same query given two different counts, a negative count, a rating date range whose start lies after its end, or a comment status that the enum does not define all go to the service as they are. Duplicate or empty ids and paths are posted too. Such mistakes should fail at once, where the worker is created, and repeated items should be sent only once. This matters most because these requests reset or delete data.

Each worker in this file is a thin subclass of ServiceUpdateWorker. Its constructor builds a single ServiceRequest in the base initializer. The lists go through ServiceRequest.ListBody and the scalars are passed as name/value pairs. Nothing sits between the caller's arguments and the request. The header comment says a failure only shows up later, as the completed event's Error. For a bad argument, that means the mistake surfaces only after a round trip, or not at all if the service accepts it.

Some of these mistakes are real possibilities given the signatures. ResetSearchCountsCustomBackgroundWorker takes queries and values as two parallel lists, and its doc says the count of queries[i] becomes values[i]. Nothing enforces equal lengths. If a caller passes ["foo", "bar"] with [0], ListBody receives mismatched lists. It probably either throws on the worker thread or builds a body where "bar" has no value. Both are silent about the actual cause. If the same query appears twice with values 0 and 5, the outcome depends on the order in which the service applies them. A negative count is also accepted.

DeleteTopicRatingsCustomBackgroundWorker takes a nullable date range. Its doc only says a null end is open. A from of 2024-05-10 with a to of 2024-05-01 is posted as it stands. At best the service deletes nothing and the user thinks the deletion happened. SetCommentStatusCustomBackgroundWorker accepts any CommentStatus value, including a cast integer that names no member. That worker is the one whose Discarded status deletes comments, so sending a value the client itself cannot name is exactly where I want a hard stop.

The id and path lists for CSH call counts, topic views, topic ratings and comment status are posted verbatim. Take the CSH ids ["a", "b", "a", ""]. Today the body holds four items: the same reset twice plus an empty id that cannot match anything. After the change it holds ["a", "b"]. The rating list for DeleteTopicRatings gets the same treatment. [5, 1, 5] becomes [5, 1].

I want all of this in one place rather than scattered inline across six constructors. The natural home is a small internal static class in the same file, next to the workers it serves. It has one method per kind of argument: ids, search counts, ratings with their range, and the status. Each returns the normalised value, so it can sit directly inside the existing base(...) expressions. The constructors keep their signatures and the requests keep their method names and parameter names. Nothing about the protocol changes, only what gets filtered out before it is sent. Making it internal keeps it out of the assembly's public surface, because callers have no business with it.

One alternative is to validate inside ServiceRequest or ServiceUpdateWorker. Those live elsewhere and serve other requests that have nothing to do with search counts or rating ranges, so the knowledge belongs here. The other alternative is to validate in OnDoWork and let the error arrive through the completed event, as service failures do. That keeps one error path, but it means starting a background operation that is known to be wrong. An ArgumentException from the constructor points straight at the call site. The callers construct these workers inside using statements right before running them, so an exception there lands in the same handler that would otherwise wait for the result. I will extend the header comment to say that argument mistakes throw from the constructor, because the current wording would otherwise become incomplete.

The search counts are the awkward case. The two lists have to be normalised together and then passed as two separate arguments to ListBody. I do not know ListBody's return type, so I will not write a helper that returns the body itself. The helper returns the pair as a KeyValuePair of the two lists. The public constructor chains to a private constructor that takes the pair and calls base with counts.Key and counts.Value. This keeps a single evaluation of the helper, and the public signature stays exactly as callers use it today.

The search counts helper works in a fixed order. A null in either list passes straight through, so that whatever ListBody does with null today still happens. After that it checks that the lengths are equal, and then it walks the pairs. A negative value raises ArgumentOutOfRangeException. A repeated query with the same value is dropped. A repeated query with a different value raises ArgumentException, because the caller's intent is ambiguous. A null query cannot serve as a dictionary key, so a null query is kept in place without deduplication. I also do not drop empty queries here, unlike ids. An empty string may well be a query the service has recorded, and its count is a legitimate thing to reset.

For ids and paths, an empty or null entry cannot name a topic, a CSH id or a comment, so dropping it is safe. Comparison is ordinal. Two paths differing only in case are kept as two items, which is what the service would receive today anyway. A null list returns null unchanged for the same compatibility reason as above. A list that ends up empty is still posted. Today an empty list is posted too, and refusing it would change what a caller gets.

Ratings are deduplicated while keeping the order of first appearance. The range check runs before that and applies only when both ends have values. An open end stays open, as the doc promises. Equal from and to remain allowed, since that is a one-instant range rather than a reversed one. The exception message shows both dates in the "u" format so the reversed order is obvious.

The status check uses Enum.IsDefined on CommentStatus and throws InvalidEnumArgumentException. That type lives in System.ComponentModel, which the file already imports, so no new using is needed. The explicit cast of the status to int is legal whatever the enum's underlying type is. HashSet and Dictionary come from System.Collections.Generic, which is also already imported.

The synonyms worker stays as it is. Its XmlDocument is a whole document, not a list, and nothing in this file knows its schema, so there is nothing meaningful to check here.

A test should pin down several behaviours. Mismatched query and value counts throw from the constructor. A query given twice with different counts throws, while the same count twice yields one item. A negative count throws ArgumentOutOfRangeException. A reversed date range throws, but a range with a null end or equal ends does not. An undefined status cast from an integer throws InvalidEnumArgumentException. ["a", "b", "a", ""] normalises to ["a", "b"] with order kept, and [5, 1, 5] normalises to [5, 1]. Null lists pass through untouched. Every call that callers make today with sound arguments still builds the same request with the same parameters.

@@ -3,7 +3,9 @@
  * resets of topic views, topic ratings, CSH call counts and search counts, comment status changes
  * (Discarded deletes the comments) and the deletion of a topic's ratings. Each posts one
  * ServiceRequest in OnDoWork with its list as an XML body; a failure throws so that it reaches the
- * caller as the completed event's Error.
+ * caller as the completed event's Error. The arguments are checked and normalised in the
+ * constructors before the request is built: repeated and empty ids go once or not at all, and a
+ * mistake such as mismatched lists or a reversed date range throws there, at the call site.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,94 @@
 
 namespace Client.Service.FeedbackExplorer
 {
+	#region Arguments
+
+	/// <summary>
+	/// Checks and normalises the lists that the update workers post, so that a request names each
+	/// item once and a mistake in the arguments shows at once instead of on the service.
+	/// </summary>
+	internal static class UpdateArguments
+	{
+		/// <summary>
+		/// The non-empty ids of ids, each once, in the order of their first occurrence; null stays null.
+		/// </summary>
+		public static List<string> Ids(List<string> ids)
+		{
+			if (ids == null)
+				return null;
+			List<string> result = new List<string>(ids.Count);
+			HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+			foreach (string id in ids) {
+				if (!string.IsNullOrEmpty(id) && seen.Add(id))
+					result.Add(id);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// The queries and their values, each query once. The lists must be equally long, no value
+		/// may be negative and a query given twice must have the same value both times.
+		/// </summary>
+		public static KeyValuePair<List<string>, List<int>> Counts(List<string> queries, List<int> values)
+		{
+			if (queries == null || values == null)
+				return new KeyValuePair<List<string>, List<int>>(queries, values);
+			if (queries.Count != values.Count)
+				throw new ArgumentException("There are " + queries.Count + " queries but " + values.Count + " values.", "values");
+			List<string> resultQueries = new List<string>(queries.Count);
+			List<int> resultValues = new List<int>(values.Count);
+			Dictionary<string, int> seen = new Dictionary<string, int>(StringComparer.Ordinal);
+			for (int i = 0; i < queries.Count; i++) {
+				string query = queries[i];
+				int value = values[i];
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("values", value, "A search count cannot be negative.");
+				if (query != null) {
+					int earlier;
+					if (seen.TryGetValue(query, out earlier)) {
+						if (earlier != value)
+							throw new ArgumentException("The query '" + query + "' is given two different values.", "values");
+						continue;
+					}
+					seen.Add(query, value);
+				}
+				resultQueries.Add(query);
+				resultValues.Add(value);
+			}
+			return new KeyValuePair<List<string>, List<int>>(resultQueries, resultValues);
+		}
+
+		/// <summary>
+		/// The ratings, each once, after checking that the range from..to is not reversed.
+		/// </summary>
+		public static List<int> Ratings(List<int> ratings, DateTime? from, DateTime? to)
+		{
+			if (from.HasValue && to.HasValue && from.Value > to.Value)
+				throw new ArgumentException("The range starts on " + from.Value.ToString("u") + " after it ends on " + to.Value.ToString("u") + ".", "from");
+			if (ratings == null)
+				return null;
+			List<int> result = new List<int>(ratings.Count);
+			foreach (int rating in ratings) {
+				if (!result.Contains(rating))
+					result.Add(rating);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// The status, after checking that it is one that CommentStatus defines.
+		/// </summary>
+		public static CommentStatus Status(CommentStatus status)
+		{
+			if (!Enum.IsDefined(typeof(CommentStatus), status))
+				throw new InvalidEnumArgumentException("status", (int)status, typeof(CommentStatus));
+			return status;
+		}
+	}
+
+	#endregion Arguments
+
+
 	#region Synonyms
 
 	/// <summary>
@@ -44,7 +134,7 @@
 		/// Create a worker that resets the calls of the given CSH ids.
 		/// </summary>
 		public ResetCshCallCountsCustomBackgroundWorker(ExecContext context, IUrl serviceUrl, string key, List<string> cshIds)
-			: base(context, new ServiceRequest(serviceUrl, "ResetCshCallCounts", ServiceRequest.ListBody(cshIds, null), "key", key))
+			: base(context, new ServiceRequest(serviceUrl, "ResetCshCallCounts", ServiceRequest.ListBody(UpdateArguments.Ids(cshIds), null), "key", key))
 		{
 		}
 	}
@@ -55,10 +145,16 @@
 	public class ResetSearchCountsCustomBackgroundWorker : ServiceUpdateWorker
 	{
 		/// <summary>
-		/// Create a worker that makes the count of queries[i] values[i].
+		/// Create a worker that makes the count of queries[i] values[i]. The lists must be equally
+		/// long, no value may be negative and a repeated query must repeat its value.
 		/// </summary>
 		public ResetSearchCountsCustomBackgroundWorker(ExecContext context, IUrl serviceUrl, string key, List<string> queries, List<int> values)
-			: base(context, new ServiceRequest(serviceUrl, "ResetSearchCounts", ServiceRequest.ListBody(queries, values), "key", key))
+			: this(context, serviceUrl, key, UpdateArguments.Counts(queries, values))
+		{
+		}
+
+		private ResetSearchCountsCustomBackgroundWorker(ExecContext context, IUrl serviceUrl, string key, KeyValuePair<List<string>, List<int>> counts)
+			: base(context, new ServiceRequest(serviceUrl, "ResetSearchCounts", ServiceRequest.ListBody(counts.Key, counts.Value), "key", key))
 		{
 		}
 	}
@@ -72,7 +168,7 @@
 		/// Create a worker that resets the views of the topics at the given paths.
 		/// </summary>
 		public ResetTopicViewsCustomBackgroundWorker(ExecContext context, IUrl serviceUrl, string key, List<string> paths)
-			: base(context, new ServiceRequest(serviceUrl, "ResetTopicViews", ServiceRequest.ListBody(paths, null), "key", key))
+			: base(context, new ServiceRequest(serviceUrl, "ResetTopicViews", ServiceRequest.ListBody(UpdateArguments.Ids(paths), null), "key", key))
 		{
 		}
 	}
@@ -86,7 +182,7 @@
 		/// Create a worker that resets the ratings of the topics at the given paths.
 		/// </summary>
 		public ResetTopicRatingsCustomBackgroundWorker(ExecContext context, IUrl serviceUrl, string key, List<string> paths)
-			: base(context, new ServiceRequest(serviceUrl, "ResetTopicRatings", ServiceRequest.ListBody(paths, null), "key", key))
+			: base(context, new ServiceRequest(serviceUrl, "ResetTopicRatings", ServiceRequest.ListBody(UpdateArguments.Ids(paths), null), "key", key))
 		{
 		}
 	}
@@ -102,10 +198,11 @@
 	public class SetCommentStatusCustomBackgroundWorker : ServiceUpdateWorker
 	{
 		/// <summary>
-		/// Create a worker that gives the comments with the given ids the status.
+		/// Create a worker that gives the comments with the given ids the status; a status that
+		/// CommentStatus does not define is refused.
 		/// </summary>
 		public SetCommentStatusCustomBackgroundWorker(ExecContext context, IUrl serviceUrl, string key, List<string> commentIds, CommentStatus status)
-			: base(context, new ServiceRequest(serviceUrl, "SetCommentStatus", ServiceRequest.ListBody(commentIds, null), "key", key, "status", status))
+			: base(context, new ServiceRequest(serviceUrl, "SetCommentStatus", ServiceRequest.ListBody(UpdateArguments.Ids(commentIds), null), "key", key, "status", UpdateArguments.Status(status)))
 		{
 		}
 	}
@@ -117,10 +214,11 @@
 	{
 		/// <summary>
 		/// Create a worker that deletes the ratings of the topic (its encoded topic id) whose value
-		/// is one of ratings and whose date lies in the range (a null end is open).
+		/// is one of ratings and whose date lies in the range (a null end is open; a range whose
+		/// from lies after its to is refused).
 		/// </summary>
 		public DeleteTopicRatingsCustomBackgroundWorker(ExecContext context, IUrl serviceUrl, string key, string topic, List<int> ratings, DateTime? from, DateTime? to)
-			: base(context, new ServiceRequest(serviceUrl, "DeleteTopicRatings", ServiceRequest.ListBody(ratings, null), "key", key, "topic", topic, "from", from, "to", to))
+			: base(context, new ServiceRequest(serviceUrl, "DeleteTopicRatings", ServiceRequest.ListBody(UpdateArguments.Ratings(ratings, from, to), null), "key", key, "topic", topic, "from", from, "to", to))
 		{
 		}
 	}
